A screen that buys and uses an item in one step through BuyConsumeItemUse has no way to ask for the held-item cache to be dropped, so it may show old counts afterwards. Let callers request that, with the cache emptied before their success handler runs. Existing calls must behave as they do today.

BuyConsumeItemUse posts id and haveDia and then only hands m.result to the success callback. UserItemModelCache is never touched on this path, whereas BuyConsumeItem clears it and SellCrystal and UseConsumeItem update it before success runs. A screen that reads held items right after a buy-and-use therefore gets whatever the cache held before the request, unless it remembers to clear the cache itself.

Updating a single entry, as the selling and using calls do, is not possible here: the Param is empty, so there is no userItem to pass on. Clearing is what fits. I don't want to do it unconditionally, though. Buying one and using it at once probably leaves the count where it was in many cases, and an emptied cache probably costs another request on the next read. The caller knows whether it needs fresh counts, so an optional clearCache argument, false by default, is the better shape. It goes last, so the item use dialog, which passes its id and haveDia first, keeps compiling and keeps its present behaviour.

Take id 12 and haveDia 50 with a filled cache. Today success runs and the cache is still filled. With the new argument left out, the result is the same. With clearCache: true, the form sent to the server is identical, but the cache is emptied first and success then runs, so a handler that reads the cache does not meet the earlier entries. The clear sits in the success lambda, so it is not part of the error callback, which is passed through as it is.

The header comment says that the calls other than those three only forward the result, which stops being true, so it has to describe the new choice. A test should pin down that the cache survives a default call, and that with the argument set it is already empty when the success handler starts. Passing null for success should still clear it when asked, since the clear does not depend on the handler.

@@ -1,7 +1,8 @@
 /*
- * Wraps the item controller's calls. For the three that change held items, it also touches
- * UserItemModelCache before success runs. BuyConsumeItem clears the cache, and SellCrystal and
- * UseConsumeItem each pass the single returned userItem to Update. The other calls only forward
+ * Wraps the item controller's calls. Three of them always touch UserItemModelCache before success
+ * runs. BuyConsumeItem clears the cache, and SellCrystal and UseConsumeItem each pass the single
+ * returned userItem to Update. BuyConsumeItemUse clears the cache only when its caller sets
+ * clearCache, since its response brings no userItem. Get only forwards
  * the result. The cache work sits inside the success lambda, ahead of AjaxForm.Call, so success
  * handlers see the cache already changed.
  */
@@ -48,11 +49,20 @@
 
 		public class BuyConsumeItemUse
 		{
-			public static void Action(int id, int haveDia, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
+			public static void Action(int id, int haveDia, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null, bool clearCache = false)
 			{
 				// haveDia is sent alongside id. The Param is empty, so success receives an object
 				// with no fields to read.
-				I.Post<Model>("buyConsumeItemUse", AjaxForm.Create("id", id, "haveDia", haveDia), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+				I.Post<Model>("buyConsumeItemUse", AjaxForm.Create("id", id, "haveDia", haveDia), LoadingType.All, m =>
+				{
+					// There is no userItem here to pass to Update, so a caller that needs fresh
+					// counts has the whole cache cleared, ahead of success as in BuyConsumeItem.
+					if (clearCache)
+					{
+						UserItemModelCache.I.Clear();
+					}
+					AjaxForm.Call(success, m.result);
+				}, error, complete);
 			}
 
 			public class Model : BaseModel
